Each test is meant to start the game afresh, but static fields held by closed generic base classes survive from one test to the next. A generic singleton base over a script, for example, keeps its old instance. Tests should not see another test's leftover state through such bases.

FreshStatics walks game.GetTypes() and, for every type without open generic parameters, clears its writable static fields and reruns its static constructor. GetTypes only lists the types the assembly declares. A generic class appears there as its open definition, and the loop skips that. Its closed forms, such as a base Foo<GameManager> that a script derives from, are never listed. Those closed types are exactly where the CLR keeps generic statics, one set per instantiation. So a singleton-style base over a script probably keeps its cached instance, and any other static it holds, across tests and across Relaunch. That breaks the promise that each test is a new launch.

Reflection cannot list every generic instantiation the runtime has created. The closed forms that matter here, though, are the ones the game's own types inherit from. I collect them by walking each listed type's BaseType chain. I keep only bases that are generic, fully closed, and whose generic definition comes from the game assembly itself. Bases from the engine or framework stay out, as they are today. Bases that still contain generic parameters, because they sit under an open generic subclass, fail the ContainsGenericParameters check and are left alone.

Two classes may share the same closed base. To reset each type exactly once, I keep a HashSet to drop duplicates and a List to keep the order. Plain GetTypes types go in their old order, each followed by its closed generic bases, and each base is added the first time it is met. The reset body itself stays as it is: the same field filter, the same default values, and RunInitializer on the type's TypeInitializer. A closed type's ConstructorInfo can be emitted in a DynamicMethod just like any other. HashSet and List need System.Collections.Generic, so I add that import.

Take a script class A : Base<A>, where Base<A> has a static field instance set to the A from the last test. Today GetTypes gives A and the open Base<T>. A has no statics of its own and Base<T> is skipped, so instance still points at the old, destroyed object in the next test. With the change, Base<A> joins the list through A's BaseType, and instance is set to null before the next Start. A test should relaunch, then check that such a singleton's instance belongs to the new scene rather than the old one.

@@ -1,6 +1,7 @@
 // The tests' one helper: a start-program session on a fresh save folder and a seeded Random, so
 // each test plays as a player would, through the scene table and the given scripts.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Reflection.Emit;
@@ -27,9 +28,20 @@
     /// <summary>Each test is a new launch of the game: the scripts' static state starts again.</summary>
     static void FreshStatics(Assembly game)
     {
+        var seen = new HashSet<Type>();
+        var types = new List<Type>();
         foreach (Type t in game.GetTypes())
         {
-            if (t.ContainsGenericParameters) continue;
+            if (!t.ContainsGenericParameters && seen.Add(t)) types.Add(t);
+            // A closed generic base (a singleton base over a script, say) keeps its statics on the
+            // closed type, which GetTypes never lists.
+            for (Type b = t.BaseType; b != null; b = b.BaseType)
+            {
+                if (b.IsGenericType && !b.ContainsGenericParameters && b.GetGenericTypeDefinition().Assembly == game && seen.Add(b)) types.Add(b);
+            }
+        }
+        foreach (Type t in types)
+        {
             foreach (FieldInfo f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
             {
                 if (!f.IsLiteral && !f.IsInitOnly) f.SetValue(null, f.FieldType.IsValueType ? Activator.CreateInstance(f.FieldType) : null);
